Every CanReach overload currently reports an airborne VTOL as unreachable to everyone. The header says these patches keep ground attackers off the aircraft, but this check also blocks ranged attackers. A rifleman out of range probably needs reachability to decide to close in, so ranged pawns just give up on an aircraft they could shoot once nearer.

Reachability to an airborne VTOL should be denied only to pawns that would attack it in melee. Queries that name no pawn should stay denied as today. Ranged traversers should get the original result.

The four patches share one goal, stated in the header comment: keep ground attackers from treating an airborne VTOL as something they can walk up to and hit. Three of them are careful about who is asking. The MeleeAttackJob prefix only touches melee job creation. The CanHitTargetFrom postfix defers to VtolCombatUtility.CanGroundVerbHitAirborneVehicle, so it judges each verb separately. The BestAttackTarget prefix returns early unless VtolCombatUtility.IsMeleeSearcher(searcher) is true. The CanReach postfix is the exception.

Reachability_CanReach_VtolMeleePatch.Postfix only asks whether any argument is, or wraps, an airborne VTOL. If one is and the original result was true, it forces false. It never looks at who is traversing. A melee tribal, a raider with a rifle and a colonist with a sniper rifle all get the same answer: the ground under the aircraft cannot be reached.

For ranged attackers that answer is harmful. RimWorld's target finding probably checks reachability when a ranged searcher cannot hit the target from where it stands, through the NeedReachableIfCantHitFromMyPos flag that the AI fight giver passes. I still need to confirm that path. If it holds, a ranged pawn that is out of range of an airborne VTOL drops it as a target, because the blanket veto says it cannot walk closer. The aircraft is then safe from anyone not already in range. That contradicts the class name, which says the patch is about melee.

The fix is to decide per traverser. The second CanReach overload takes a TraverseParms, and its pawn field is the pawn doing the pathing. Pawn.CanReach in ReachabilityUtility probably builds one with TraverseParms.For(pawn, ...) and forwards to Reachability.CanReach. So the traverser can be read from __args, the same way the postfix already reads the target. Once I have it, I ask VtolCombatUtility.IsMeleeSearcher, which the BestAttackTarget prefix already uses for the same "is this a melee attacker" question. That keeps the two patches in agreement. A Pawn is an IAttackTargetSearcher, so the call compiles.

I considered asking CanGroundVerbHitAirborneVehicle about the traverser's current verb instead. That needs a root cell, and CanReach's start cell is where the pawn stands now, not where it would shoot from. It would just repeat the CanHitTargetFrom postfix at the wrong position. IsMeleeSearcher answers the actual question: would this pawn try to touch the aircraft?

Some CanReach calls carry no pawn at all. The TraverseMode overload has no TraverseParms, and TraverseParms.For(TraverseMode) leaves pawn null. I keep the current veto for these. Nothing identifies them as ranged attackers, and changing their result would affect map-level queries this change is not about. So the new early return fires only when a traverser was found and IsMeleeSearcher says it is not melee. In every other case the existing scan runs unchanged.

Two examples. A raider with a rifle stands at (10, 10), an airborne VTOL hovers over (40, 40), and the call passes start (10, 10), dest LocalTargetInfo of the VTOL, PathEndMode.Touch and TraverseParms with pawn set to the raider. Today the original returns true and the scan finds the VTOL inside the LocalTargetInfo, so the result becomes false. After the change, the traverser is the raider and IsMeleeSearcher is false, so the postfix returns before the scan and the result stays true. In the same call with a club-wielding tribal as the pawn, IsMeleeSearcher is true, the scan runs, and the result is false, exactly as now.

Letting a ranged pawn reach the ground under the aircraft does not let it punch the aircraft. If it ever ends up with a melee verb against the VTOL, the MeleeAttackJob prefix still returns null and clears the target. The CanHitTargetFrom postfix still vetoes a ground verb that CanGroundVerbHitAirborneVehicle rejects. So the melee guard stays in place even where reachability is now true.

One edge case needs testing. A player may order a pawn whose current verb is ranged to melee-attack the aircraft. The float menu probably checks pawn.CanReach, which now passes for that pawn, so the option may appear. The verb hit check should still stop the attack from landing. A test should pin that down. It should also check three more cases: a ranged traverser gets the original true result, a melee traverser still gets false, and a TraverseMode-only query against an airborne VTOL still gets false. A false result from the original must never become true, and the early-return ordering keeps that.

The remaining changes are comments that would otherwise go false. The header says every overload reports the VTOL unreachable, which will no longer hold for ranged traversers. The TargetMethods comment says __args is read for arguments in general, and it should say that both the traverser and the target come from there. The scan loop's comment can stay as it is, because the loop itself is unchanged. The Thing branch in it stays too.

The traverser lookup goes into a small private helper in the same class. It returns the pawn from the first TraverseParms argument, or null when there is none. Keeping it separate keeps Postfix readable and keeps the lookup apart from the target scan. No public name changes, and the Postfix signature Harmony binds to stays object[] __args with ref bool __result.

@@ -2,7 +2,9 @@
  * Four Harmony patches keep ground attackers off an airborne VTOL. The AI fight giver makes no
  * melee job for one and clears it as the enemy target. Verb hit checks are vetoed when
  * VtolCombatUtility says a ground verb cannot reach it. Melee target searches filter it out, and
- * every CanReach overload reports it unreachable. Other targets pass through each patch unchanged.
+ * every CanReach overload reports it unreachable to melee traversers and to queries that name no
+ * pawn; a ranged traverser may still path toward it to close the range. Other targets pass
+ * through each patch unchanged.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -81,7 +83,7 @@
         public static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
             // Yields every CanReach overload; their parameter lists differ, so the postfix reads
-            // arguments through __args.
+            // both the traverser and the target through __args.
             foreach (System.Reflection.MethodInfo method in AccessTools.GetDeclaredMethods(typeof(Reachability)))
             {
                 if (method.Name == nameof(Reachability.CanReach))
@@ -94,6 +96,16 @@
         public static void Postfix(object[] __args, ref bool __result)
         {
             if (!__result || __args == null)
+            {
+                return;
+            }
+
+            // A ranged traverser only needs to reach the ground below the aircraft to get within
+            // range; the melee job patch and the verb hit check still stop it from striking in
+            // melee, so its reachability is left as the original method computed it. Queries
+            // that name no pawn keep the veto.
+            Pawn traverser = FindTraverser(__args);
+            if (traverser != null && !VtolCombatUtility.IsMeleeSearcher(traverser))
             {
                 return;
             }
@@ -116,5 +128,20 @@
                 }
             }
         }
+
+        private static Pawn FindTraverser(object[] args)
+        {
+            // Overloads that take TraverseParms carry the pathing pawn there; overloads that take
+            // only a TraverseMode, or parms built without a pawn, yield null.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is TraverseParms traverseParms)
+                {
+                    return traverseParms.pawn;
+                }
+            }
+
+            return null;
+        }
     }
 }
